The ice slipper's slide direction is drawn at random and its length scales the speed, so a short draw leaves the enemy almost motionless until the next reroll. With a bounce speed of 3, a draw of (0.1,0) moves it at only 0.3. Whoever sets up the slip state should be able to ask for a minimum slide strength, from 0 to 1 as a share of the bounce speed, with values outside that range clamped. Weak draws should then reach that minimum and keep their heading. A state created without the setting must slide exactly as it does today.

ChangeMove draws each component of random_direction_ between -1 and 1 and does not normalize the result. The comment above the draw says what follows from that: the speed varies with the direction, so with a bounce speed of 3 a draw of (1,1) gives about 4.24 units and (0.1,0) gives only 0.3. The length of the vector is therefore a hidden speed factor, and nothing bounds it from below.

That matters because a direction stays in use until the next reroll. A draw close to the centre of the square leaves the enemy practically standing still for a whole interval, in a state whose job is to slide. This is not a freak case either. The draws cover a square of area 4, and those shorter than 0.5 cover a circle of area about 0.785, so roughly one draw in five moves at less than half of the bounce speed.

The variation itself looks intended, since the comment documents it with numbers. I therefore don't want to remove it for everybody. What is missing is a way for whoever creates the state to say how weak a slide may get. I express that as a minimum length for the direction, which reads directly as a share of the bounce speed: 0 accepts every draw, and 1 means that no slide is slower than the bounce speed.

Normalizing every draw would be the shortest fix, but it would flatten all slides to one speed and lose the fast diagonals as well. Drawing again until the vector is long enough would keep the shape of the distribution above the limit, but it needs a loop with no fixed bound and consumes an unpredictable number of random values. Stretching a short draw to the minimum needs one comparison and one multiplication, and it keeps the heading that was drawn. The cost is that stretched draws all share the same length, which I find acceptable for a floor.

I could instead raise bounce_speed_ when the direction is short, but then the speed would depend on two corrections that have to agree. ChangeMove also passes random_direction_ to pFaceDirectionComponent and to pSlipAttackMeleeWeapon. Correcting the vector before those calls keeps movement, facing and weapon on the same value. The weapon will thus receive a longer vector for a weak draw when a minimum is set. Whether it uses the length or only the heading still has to be checked before a minimum is chosen for the game, though a stronger push matching a faster slide would probably be right.

The setting belongs to the creation of the state, because it is a fixed property and not something sampled per slide like bounce_speed_, bounce_duration_ and state_duration_. IceSlipperHFSM creates the state with no arguments, so I keep an explicit parameterless constructor and let it pass 0 to a second one that takes the minimum. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also remains for any code that creates states generically. The field can be readonly, as nothing needs to alter it afterwards.

With a minimum of 0 the behaviour has to be the same as now. The check compares sqrMagnitude with the square of the minimum, and a squared length is never less than 0, so the draw is returned untouched. The two Range calls keep their bounds and their order, and no further random value is consumed on that path. A draw of (0.1,0) at bounce speed 3 still gives 0.3.

With a minimum of 0.5 the same draw has a squared length of 0.01, which is below 0.25. Its heading is (1,0), the result is (0.5,0), and the speed becomes 1.5. A draw of (0.12,-0.16) has length 0.2 and gives a speed of 0.6 today; under the minimum it becomes (0.3,-0.4) and also gives 1.5, along the same line. A draw of (1,1) has a squared length of 2, passes the check and keeps its speed of about 4.24.

The awkward input is a draw at or extremely near (0,0). Vector2.normalized returns the zero vector when the length is too small, and multiplying that by the minimum would leave the enemy still, which is the very thing the setting is meant to prevent. For that case I pick a random angle and build the heading from its cosine and sine. It is only reached when a minimum above 0 is set, so a zero draw under the default stays zero, as it does now.

The argument needs limits. A negative minimum would be squared by the comparison and then flip the heading of a stretched draw, and a value above the square root of 2 would be longer than any possible draw, so the random strength would vanish entirely. I clamp to the range 0 to 1 and say so in the parameter's documentation. Clamp01 is plain arithmetic, so it is safe to call while the object that owns the state is still being constructed.

The names UnityEngine.Random and Time.pEnemy in this code suggest that the imported namespaces may clash with short Unity names, so I also write UnityEngine.Mathf in full. The explanation of the unnormalized draw moves along with the draw into its own method. The summary on random_direction_ and the description at the top gain a mention of the minimum, so that neither gives an incomplete account of how the speed comes about.

A test should seed UnityEngine.Random and compare the default state with two directly drawn Range values, which pins down that nothing changes without the setting. With 0.5 it should check over many draws that the length is never below 0.5, allowing a small tolerance because stretching rounds, and that draws already long enough come through unaltered. The heading of a stretched draw should match the original one. Creating the state with -1 and with 2 should behave like 0 and 1.

@@ -3,6 +3,9 @@
  * rerolls that direction at a sampled interval. It keeps the slip weapon armed from Enter to Exit
  * and pushes event 46 once a sampled total time has passed. The speed, reroll interval and total
  * time are drawn fresh from the IceSlipper's ranges in BeforeFirstUpdate on every entry.
+ *
+ * The state can be created with a minimum slip strength, so that a weak roll does not leave the
+ * enemy almost standing still until the next reroll. Without one, every roll is used as drawn.
  */
 using UnityEngine;
 using ZenraRen;
@@ -21,7 +24,7 @@
 	private Priterix.Enemy.IceSlipper enemy_;
 	/// <summary>
 	/// Starts at zero and is rerolled by ChangeMove on every Enter, so each slide starts in a
-	/// fresh direction.
+	/// fresh direction. Its length scales the speed; see RollDirection for the lower limit.
 	/// </summary>
 	private Vector2 random_direction_;
 
@@ -36,12 +39,37 @@
 	private float bounce_duration_;
 	private float state_duration_;
 
+	/// <summary>
+	/// Smallest length a rolled direction may have, from 0 to 1. 0 accepts every roll, and 1 makes
+	/// bounce_speed_ the slowest possible slide.
+	/// </summary>
+	private readonly float min_slip_strength_;
+
 	private Transform transform;
 
 	private IStat damage_stat_;
 	private IStat push_speed_stat_;
 
 	private float pEnteringTime { get; set; }
+
+	/// <summary>
+	/// Uses every rolled direction as drawn, however short it is.
+	/// </summary>
+	public IceSlipperSlipState()
+		: this(0.0f)
+	{
+	}
+
+	/// <summary>
+	/// Stretches rolled directions that are shorter than the given minimum.
+	/// </summary>
+	/// <param name="min_slip_strength">
+	/// Slowest slide as a share of the bounce speed. Values outside 0 to 1 are clamped.
+	/// </param>
+	public IceSlipperSlipState(float min_slip_strength)
+	{
+		min_slip_strength_ = UnityEngine.Mathf.Clamp01(min_slip_strength);
+	}
 
 	public override void InitializeState()
 	{
@@ -67,13 +95,39 @@
 
 	private void ChangeMove()
 	{
-		// Each component is drawn from -1 to 1 and is not normalized, so speed varies with
-		// direction: with bounce speed 3, (1,1) gives about 4.24 units and (0.1,0) only 0.3.
-		random_direction_.Set(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
+		random_direction_ = RollDirection();
 		move_time_ = Time.pEnemy.pTime;
 		enemy_.pFaceDirectionComponent.SetDirection(random_direction_);
 		enemy_.pSlipAttackMeleeWeapon.SetDirection(random_direction_);		
 		enemy_.pSlipAttackMeleeWeapon.EnableWeapon(EffectUtility.CommonEffectAdapter(enemy_, null,damage_stat_, random_direction_, push_speed_stat_.GetValue(), null));
+	}
+
+	/// <summary>
+	/// Rolls a slide direction. A roll shorter than min_slip_strength_ is stretched to that length
+	/// and keeps its heading.
+	/// </summary>
+	private Vector2 RollDirection()
+	{
+		// Each component is drawn from -1 to 1 and is not normalized, so speed varies with
+		// direction: with bounce speed 3, (1,1) gives about 4.24 units and (0.1,0) only 0.3.
+		// A minimum of 0.5 raises the latter to 1.5 and leaves the former alone.
+		Vector2 direction = new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
+
+		// Always true for a minimum of 0, so the roll is then used as drawn.
+		if (direction.sqrMagnitude >= min_slip_strength_ * min_slip_strength_)
+		{
+			return direction;
+		}
+
+		Vector2 heading = direction.normalized;
+		if (heading == Vector2.zero)
+		{
+			// The roll is too close to (0,0) to have a heading, so any angle will do.
+			float angle = UnityEngine.Random.Range(0.0f, 2.0f * UnityEngine.Mathf.PI);
+			heading.Set(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle));
+		}
+
+		return heading * min_slip_strength_;
 	}
 
 	protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
